The axis range classes say several things twice. The two Maximum variants each override both bound getters just to read global bounds instead of current ones. That makes four near-identical overrides whose only difference is which property they read.

The Y-range padding is buried in an `else` block. It computes the same tenth of the span twice, once for each end, with the span choice mixed in. That makes the zero-crossing rules hard to read and easy to break.

Each rule should be stated once. Every range must return exactly the values it returns today, including the 0..1 case and the clamping at zero.

There are four range classes here. The X and Y ranges each override `GetMinRange` and `GetMaxRange` to read the current bounds of a series. `AxisXRange` reads `PointScale.MinArgument` and `MaxArgument`. `AxisYRange` reads `MinValue` and `MaxValue`. `MaximumAxisXRange` and `MaximumAxisYRange` then override the same two getters again, and the bodies differ only by the `Global` prefix on the property they read. The doc comments on the Maximum classes already say the real difference: they read global bounds and take everything else from their parent. The code does not express it that directly. It is two more pairs of overrides that have to stay in step with the parent's pair.

The second repetition is inside `AxisYRange.CorrectRange`. After the special case where both bounds are zero, everything lives in an `else` block. That block first picks a span. The span is `max` when both bounds are positive, `-min` when both are negative, and `max - min` otherwise. The block then computes `deltaMin = delta / 10` and, a few lines later, `deltaMax = delta / 10`. These are the same value under two names. The clamping rules for the two ends are interleaved with those computations. The span choice is a self-contained rule with its own doc-worthy behaviour, yet it sits as an inline `if`/`else if`/`else` assigning a local.

For the Maximum classes I want the difference to be a single fact the parent asks about. `AxisXRange` and `AxisYRange` each get a protected virtual `UseGlobalBounds` property returning `false`. Their getters branch on it: global bounds when it is true, current bounds otherwise. The Maximum classes override only that property to return `true` and drop their getter overrides. Their existing doc comments still describe them accurately, so they stay. I write the branch as an `if` with two returns instead of a conditional expression. I do not want to depend on the current and global properties having exactly the same static type. They are probably both `object`, since the getters return `object`, but an `if` compiles either way.

I also considered the opposite shape: keep the getters in the Maximum classes and remove nothing, only tidying the doc comments. That leaves the duplication in place. Another option is to move the choice into the shared `AxisRange` base, but that base is not in this file and the two parents read different members, `PointScale.*Argument` versus `*Value`. So the flag has to live in each parent separately. The two properties share a name but belong to unrelated class lines, which is fine.

The flag does not change how callers construct these objects. The `Create…` methods in the axis code still call `new AxisXRange(this)`, `new MaximumAxisXRange(this)` and the Y counterparts with the same constructors, which stay untouched. `CreateObjectForClone` still builds `new MaximumAxisXRange(null)` and `new MaximumAxisYRange(null)`. Because the flag is a property override and not stored state, a clone of a Maximum range reads global bounds by virtue of its type. Nothing extra has to be copied. All constructors are internal, so no code outside the assembly can subclass these ranges. The new protected member therefore adds no real outside surface, and the getter overrides that disappear from the Maximum classes were only ever reachable through the same virtual slot.

For `CorrectRange` I keep the structure of the rules but state each once. The both-zero case becomes an early return that sets `max = 1`, with no `else` wrapper. The span choice moves into a small static helper, `CalculatePaddingSpan`, with the same three branches in the same order. Its result divided by ten is computed once into `padding`, and both ends use it. The clamping expressions stay character-for-character in their comparisons. For the min: `(correctedMin < 0 && min >= 0) ? 0 : correctedMin`. For the max: `(correctedMax > 0 && max <= 0) ? 0 : correctedMax`. The `ActualAlwaysShowZeroLevel` block keeps its two `if` statements.

I looked at folding the two clamps into one helper and rejected it. Using the sign of the padding to decide which rule applies breaks when `min` exceeds `max`. Then `max - min` is negative and the padding flips sign. Take min 0 and max -10: the span is -10 and the padding -1. Today the min becomes `0 - (-1) = 1` and stays 1. A sign-driven helper would apply the max rule and return 0.

Mirroring the min through negation and reusing the max rule has a different flaw. It turns a zero result into negative zero, because it negates the literal `0`. That is observable once the value is formatted. So the two clamps remain written out. They are only two lines, and they now sit next to each other where the asymmetry is easy to see.

I also keep the zero-level block as explicit `if` statements rather than `Math.Min(min, 0)` and `Math.Max(max, 0)`. On some runtimes those can pick a differently signed zero when `min` is already `-0`. The current `if(min > 0)` leaves such a value alone, and I want that preserved exactly. With NaN bounds the old and new code behave identically. NaN fails the both-zero test and every span comparison, so the span becomes `max - min`, which is NaN, and it flows through unchanged as before.

Some concrete values. For bounds 20 and 50, both lines of code choose a span of 50 and a padding of 5, giving 15..55, as the existing doc comment says. For -10 and 30, the span is 40 and the padding 4. The min goes to -14 because it was already negative, so no clamp applies. The max goes to 34, giving -14..34. For 2 and 50, the padding is 5 and the corrected min of -3 clamps to 0 because the original min was non-negative. That holds today and after the change. The doc comment above the method lists exactly these cases and stays correct, so I leave it.

A `MaximumAxisYRange` over a series whose global values span 20..50 returns 20 and 50 from the getters. The flag routes to `GlobalMinValue` and `GlobalMaxValue`, exactly as the removed overrides did. It is then padded to 15..55 by the inherited `CorrectRange`.

The X correction path, `CalculateCorrection` and the X `CorrectRange`, is already stated once and stays as it is. The top-of-file comment still holds. X ranges read argument bounds from the point scale, Y ranges pad by a tenth and keep zero from being crossed, and the Maximum variants swap in global bounds but keep their parent's padding. Only the comment inside `CorrectRange` about non-negative mins is broadened, because it now covers both ends.

Tests should pin the Y correction on the documented pairs: 0 and 0 giving 0..1, 20..50, 2..50 and -10..30. They should also cover an all-negative range such as -50..-20, where the span is 50, the min goes to -55 and the max goes to -15, plus the inverted pair 0 and -10, which should give 1 and -11. One case with a Numerical scale and `AlwaysShowZeroLevel` set should confirm that 20..50 starts at 0. For the getters, a series with differing current and global bounds should show that the plain ranges read current bounds and the Maximum ranges read global ones, including on cloned instances.

@@ -15,11 +15,18 @@
         internal AxisXRange(AxisX3D axis) : base(axis) {
         }
 
+        // True when the range is built from the global argument bounds instead of the current ones.
+        protected virtual bool UseGlobalBounds { get { return false; } }
+
         protected override object GetMinRange(Series series) {
+            if(UseGlobalBounds)
+                return series.PointScale.GlobalMinArgument;
             return series.PointScale.MinArgument;
         }
         
         protected override object GetMaxRange(Series series) {
+            if(UseGlobalBounds)
+                return series.PointScale.GlobalMaxArgument;
             return series.PointScale.MaxArgument;
         }
 
@@ -63,11 +70,18 @@
         internal AxisYRange(AxisY3D axis) : base(axis) {
         }
 
+        // True when the range is built from the global value bounds instead of the current ones.
+        protected virtual bool UseGlobalBounds { get { return false; } }
+
         protected override object GetMinRange(Series series) {
+            if(UseGlobalBounds)
+                return series.GlobalMinValue;
             return series.MinValue;
         }
         
         protected override object GetMaxRange(Series series) {
+            if(UseGlobalBounds)
+                return series.GlobalMaxValue;
             return series.MaxValue;
         }
 
@@ -77,30 +91,35 @@
         /// so the result is -14..34.
         /// </summary>
         protected override void CorrectRange(Series[] actualSeries, ref double min, ref double max) {
-            if(min == 0 && max == 0)
+            if(min == 0 && max == 0) {
                 max = 1;
-            else {
-                double delta;
-                if(min > 0 && max > 0)
-                    delta = max;
-                else if(min < 0 && max < 0)
-                    delta = -min;
-                else
-                    delta = max - min;
-                double deltaMin = delta / 10;
-                double correctedMin = min - deltaMin;
-                // A min that was non-negative is never pushed below zero by padding.
-                min = (correctedMin < 0 && min >= 0) ? 0 : correctedMin;
-                double deltaMax = delta / 10;
-                double correctedMax = max + deltaMax;
-                max = (correctedMax > 0 && max <= 0) ? 0 : correctedMax;
-                // Padding alone can leave zero outside an all-positive or all-negative range, so
-                // zero is added here.
-                if (ActualAlwaysShowZeroLevel) {
-                    if (min > 0) min = 0;
-                    if (max < 0) max = 0;
-                }
+                return;
             }
+            double padding = CalculatePaddingSpan(min, max) / 10;
+            // A min that was non-negative is never pushed below zero by padding, and a max that
+            // was non-positive is never pushed above zero.
+            double correctedMin = min - padding;
+            min = (correctedMin < 0 && min >= 0) ? 0 : correctedMin;
+            double correctedMax = max + padding;
+            max = (correctedMax > 0 && max <= 0) ? 0 : correctedMax;
+            // Padding alone can leave zero outside an all-positive or all-negative range, so
+            // zero is added here.
+            if(ActualAlwaysShowZeroLevel) {
+                if(min > 0) min = 0;
+                if(max < 0) max = 0;
+            }
+        }
+
+        /// <summary>
+        /// The span a tenth of which pads each bound: max when both bounds are positive, -min when
+        /// both are negative, otherwise the distance max - min.
+        /// </summary>
+        static double CalculatePaddingSpan(double min, double max) {
+            if(min > 0 && max > 0)
+                return max;
+            if(min < 0 && max < 0)
+                return -min;
+            return max - min;
         }
 
         protected override ChartElement CreateObjectForClone() {
@@ -117,13 +136,7 @@
         /// Reads global argument bounds instead of the current ones. The padding comes from
         /// AxisXRange.
         /// </summary>
-        protected override object GetMinRange(Series series) {
-            return series.PointScale.GlobalMinArgument;
-        }
-
-        protected override object GetMaxRange(Series series) {
-            return series.PointScale.GlobalMaxArgument;
-        }
+        protected override bool UseGlobalBounds { get { return true; } }
 
         protected override ChartElement CreateObjectForClone() {
             return new MaximumAxisXRange(null);
@@ -138,13 +151,7 @@
         /// <summary>
         /// Reads global value bounds. The zero clamping and padding come from AxisYRange.
         /// </summary>
-        protected override object GetMinRange(Series series) {
-            return series.GlobalMinValue;
-        }
-
-        protected override object GetMaxRange(Series series) {
-            return series.GlobalMaxValue;
-        }
+        protected override bool UseGlobalBounds { get { return true; } }
 
         protected override ChartElement CreateObjectForClone() {
             return new MaximumAxisYRange(null);
